TransationActive goes false as soon as any writer is disposed, even when another writer, critical or not, is still open. Code that waits for the flag, or skips work while it is up, can then act in the middle of an edit. The flag should stay true until every open writer has been disposed. A writer that fails while copying the state or while posting must not leave it stuck on, and disposing one twice must not disturb the others. Existing code may still set the flag directly, but that should neither end an open writer's transaction nor be undone by one.

TransationActive is a plain static auto property shared by PlayerStateWriter and NonCriticalPlayerStateWriter. Each constructor assigns true and each Dispose assigns false, so the value only says whether the latest event was an open or a close. The comment above the property admits as much. That is enough while writers never overlap, but nothing in these lines prevents overlap, and the readers of the flag clearly take it to mean that an edit is in progress.

The failing sequence is short. Writer A opens and the flag is true. Writer B opens inside A's scope and it stays true. B is disposed and the flag becomes false, although A still holds an edited state it has not posted. With a count of open writers the same steps give counts of 1, 2 and 1, so the flag still reads true after B closes, and it only reads false when A closes and the count reaches 0. It makes no difference which of the two is the non-critical kind, since both use the same flag.

This matters because of who reads it. AchievementsManager tests the flag as one of the conditions around its dirty achievements, and Vendor loops while it is true. Both would take the early false as permission to go on. Overlap is also easy to produce: writers are opened from tutorial, mission and sprite code, and PostTransaction receives the writer while its scope is still open, so anything it triggers could probably open another one.

I consider having each writer remember the flag's previous value and restore it on Dispose. That works for strictly nested using blocks, but MissionManager creates a writer and calls Dispose on it explicitly, so closing order is not guaranteed by block structure. If A opens, B opens, A closes and then B closes, A restores false while B is open and B then restores true with nobody open. A count gives the right answer in either order, so I choose the count.

A count is less forgiving than a boolean, and that shapes the rest. Today a second Dispose on the same writer just assigns false again. With a bare decrement it would take away another writer's count, or push the total below zero and hide the next writer. So each writer carries its own m_countedOpen, and the closing helper decrements only when that is set, clearing it first. I leave the posting itself alone: a second Dispose on PlayerStateWriter still posts again, as it does now, because whether that is sensible is a separate question.

Failures need the same care. In the present Dispose, if PostTransaction or PostTelemetryEvents throws, the assignment to false is never reached and the flag stays true until some later writer closes. With a count, no later writer would repair it, and the loop in Vendor could wait forever. Putting the two posts in a try with the release in a finally deals with this: the exception still reaches the caller, the order of the posts is unchanged, and the flag stays up while they run. For example, with one writer open and a throwing post, the flag reads true afterwards today and false with the new lines.

The constructors have the matching hole, because they raise the flag before building the EditablePlayerState. If that step throws, the caller never gets a writer to dispose. I count the writer immediately after the copy succeeds instead, which avoids a catch block in both constructors. The cost is that the flag is not yet raised by this writer during the copy itself. No edit can have been made through the writer at that point, but it still has to be checked that the EditablePlayerState constructor does not read the flag.

The property has a public setter, so I keep it. Mapping an assignment onto the count would be wrong, since true twice followed by false once has no clear meaning as a number. I store assigned values in a separate boolean, and the getter returns true if either that or the count says so. Setting true and then false still works. What differs is that assigning false no longer hides an open writer, and closing a writer no longer clears a value somebody assigned.

I use Interlocked for the count. I do not know that writers are opened on more than one thread, but a lost update to a boolean is corrected by the next assignment, whereas a lost update to a counter is wrong for the rest of the session. The two helpers are internal and static, so both writer types share one rule. The comments that describe the flag as simply set and cleared have to change too.

A test should pin down nested closing in both orders, a mix of the two writer types, and a double Dispose of one writer while another is open. It should also cover a post that throws, checking that the exception propagates and the flag drops, and an assigned true that survives a writer opening and closing. Each case should begin and end with the flag false, because the state is static and would leak from one test into the next.

@@ -1,10 +1,11 @@
 /*
- * Wraps an edit of the player state in a disposable scope. The constructor sets the static
- * TransationActive flag, wraps PlayerState.Instance in an EditablePlayerState and records the
+ * Wraps an edit of the player state in a disposable scope. The constructor wraps
+ * PlayerState.Instance in an EditablePlayerState, counts the writer as open and records the
  * starting ring counts. Dispose hands the whole writer to PlayerStateManager.PostTransaction and
- * then to the FTUE telemetry before clearing the flag. Optional IAP, score and message data can be
- * attached in between for those receivers. NonCriticalPlayerStateWriter sets and clears the same
- * flag but posts nothing, and the two structs hold a per-character upgrade level and a packed
+ * then to the FTUE telemetry before the writer stops counting; the static TransationActive flag is
+ * true while any writer is open. Optional IAP, score and message data can be attached in between
+ * for those receivers. NonCriticalPlayerStateWriter is counted in the same way but posts
+ * nothing, and the two structs hold a per-character upgrade level and a packed
  * sprite value.
  */
 using CTNetTypes;
@@ -35,25 +36,49 @@
 		int m_initialPurchasedRedStarRingCount;
 		int m_initialGoldRingCount;
 
+		/// <summary>
+		/// True while this writer is included in the open count, so that a second Dispose cannot
+		/// take away the count of another writer.
+		/// </summary>
+		bool m_countedOpen;
+
 		public PlayerStateWriter(string transactionDescription )
 		{
-			TransationActive = true;
 			m_transactionDescription = transactionDescription;
 			PlayerState = new PlayerState.EditablePlayerState(SonicDash.PlayerState.Instance);
+			// Counted only once the copy exists: a constructor that throws is never disposed.
+			OpenTransaction(ref m_countedOpen);
 			m_intialFreeRedStarRingCount = PlayerState.RedStarRingsFree;
 			m_initialPurchasedRedStarRingCount =PlayerState.RedStarRingsPurchased;
 			m_initialGoldRingCount = PlayerState.GoldRings;
 		}
 
 		/// <summary>
-		/// One static flag serves both writer types. Each constructor sets it and each Dispose
-		/// clears it, so it reflects the most recent open or close rather than a count of open
-		/// writers.
+		/// True while at least one writer of either type is open, or while it has been set
+		/// directly. The two are kept apart, so setting it does not affect open writers.
 		/// </summary>
 		public static bool TransationActive
 		{
-			get;
-			set;
+			get { return s_setDirectly || s_openWriterCount > 0; }
+			set { s_setDirectly = value; }
+		}
+
+		static bool s_setDirectly;
+		static int s_openWriterCount;
+
+		internal static void OpenTransaction(ref bool countedOpen)
+		{
+			countedOpen = true;
+			System.Threading.Interlocked.Increment(ref s_openWriterCount);
+		}
+
+		internal static void CloseTransaction(ref bool countedOpen)
+		{
+			if (countedOpen)
+			{
+				countedOpen = false;
+				System.Threading.Interlocked.Decrement(ref s_openWriterCount);
+			}
 		}
 
 		public PlayerState.EditablePlayerState PlayerState
@@ -103,13 +128,20 @@
 
 		/// <summary>
 		/// The transaction is posted only here, so the writer must be disposed, for example by a
-		/// using block, for the post to happen. The flag is cleared after both receivers return.
+		/// using block, for the post to happen. The writer counts as open until both receivers
+		/// return or one of them throws.
 		/// </summary>
 		public void Dispose()
 		{
-			PlayerStateManager.Instance.PostTransaction(this);
-			FTUE.FTUEManager.Instance.PostTelemetryEvents(this);
-		    TransationActive = false;
+			try
+			{
+				PlayerStateManager.Instance.PostTransaction(this);
+				FTUE.FTUEManager.Instance.PostTelemetryEvents(this);
+			}
+			finally
+			{
+				CloseTransaction(ref m_countedOpen);
+			}
 		}
 
 		/// <summary>
@@ -145,10 +177,12 @@
         
         public PlayerState.EditablePlayerState PlayerState { get; private set; }
 
+        private bool m_countedOpen;
+
         public NonCriticalPlayerStateWriter()
         {
-            PlayerStateWriter.TransationActive = true;
             PlayerState = new PlayerState.EditablePlayerState( SonicDash.PlayerState.Instance );
+            PlayerStateWriter.OpenTransaction(ref m_countedOpen);
                         
             m_intialFreeRedStarRingCount = PlayerState.RedStarRingsFree;
             m_initialPurchasedRedStarRingCount = PlayerState.RedStarRingsPurchased;
@@ -156,11 +190,11 @@
         }
 
         /// <summary>
-        /// Only clears the shared flag; nothing is posted.
+        /// Only stops counting this writer as open; nothing is posted.
         /// </summary>
         public void Dispose()
         {
-            PlayerStateWriter.TransationActive = false;
+            PlayerStateWriter.CloseTransaction(ref m_countedOpen);
         }
     }
 
